ButtonColorLerp promises a lerp in its name, but hovering, pressing and releasing all make the Image jump to the next color in a single frame. UI authors should be able to give each button a fade time in the inspector, so that it glides between its default, hover and click colors, including while the game is paused. A change of state midway should carry on smoothly from the color on screen. Buttons with no fade time set must behave as they do now, and enabling the component or hitting a disabled Button must still reset the color at once.

The class is called ButtonColorLerp, yet nothing in it interpolates. Invalidate looks at _enabled, _isOver and _isMouseDown, picks one of DefaultColor, OnHoverColor or OnClickColor, and writes it straight to _image.color. The summary on the class is honest about this and says it will "switch" the color. So whatever state change arrives, the whole difference between two colors lands in one assignment, and there is no setting an author could use to soften it.

The cause is that choosing a color and showing it are the same step. Each branch of Invalidate ends in its own assignment to the image, so there is nowhere to put the idea of being on the way to a color. I want Invalidate to settle only the target, and a separate step to decide whether that target is shown now or approached over several frames. The order of choice stays what the comment describes: disabled through SetEnabled gives DefaultColor, over and pressed gives OnClickColor, over alone gives OnHoverColor, and the rest gives DefaultColor. Those four outcomes collapse into one condition on _enabled && _isOver, with the pressed flag deciding inside it.

The duration has to be opt-in. The new public field FadeDuration starts at 0, and components already placed in scenes or prefabs have no stored value for it, so they pick up that 0. With a duration of 0 or less, FadeTo hands the target to ShowImmediately, which writes it to the image in the same call. CrafterWindowRecipeButton relies on this kind of immediacy: it restores DefaultColor, calls SetEnabled(true) and then Invalidate, and with no duration set the image has the color chosen from the flags, which is the restored one when the pointer is not over it, as soon as Invalidate returns.

Unity's own Graphic.CrossFadeColor is the obvious shortcut, and I decide against it. It animates the tint on the canvas renderer and leaves Image.color alone, whereas this class has always worked through Image.color. The two would multiply, so the configured colors would come out wrong unless the image were kept white. A Button with a color tint transition also drives that same renderer tint, and the two fades would compete for it. Interpolating _image.color keeps the class on the one property it already owns.

A coroutine would work too, but it needs a handle to stop and restart each time the pointer changes its mind. A small Update with four fields, from, to, elapsed and a flag, makes interruption trivial, and when nothing is fading it returns on its first line. The cost for an idle button is one cheap call per frame, which I accept for UI elements. HurtMonoBehavior is the base class, and it still has to be checked that it declares no Update or OnDisable of its own that these private methods would hide.

Take DefaultColor as grey 0.2 and OnHoverColor as grey 0.6, both with alpha 1. Today, entering the button puts the image at 0.6 immediately and leaving puts it back at 0.2 immediately. With FadeDuration at 0.2 seconds, entering leaves the image at 0.2 at first. Once 0.05 seconds have accumulated it is a quarter of the way, at 0.3. At 0.1 seconds it is at 0.4, and once the elapsed time reaches 0.2 it is exactly 0.6. With FadeDuration at 0, entering gives 0.6 at once, the same as today.

Interruption is where a naive fade looks bad. If the pointer leaves at the halfway point above, the new fade starts from the 0.4 on the image rather than from OnHoverColor, so there is no jump up to 0.6 before it heads down. It passes 0.3 after another 0.1 seconds and ends at 0.2. The return takes the full duration even though the distance is shorter. I prefer that to scaling the time by distance, because it keeps the setting easy to understand.

Repeated requests for the same target must not restart the clock. Dragging off a pressed button starts a fade to DefaultColor, and releasing outside it calls Invalidate again with DefaultColor as the answer. If that began a new fade, the button would linger each time. FadeTo therefore returns early when a fade to that same color is already running. It also skips the fade when the image already shows the target, which covers a pointer that enters and leaves before any step has been taken.

Two places should not fade. OnEnable puts the image at DefaultColor so that a reopened panel starts clean, and DoButtonCheck does the same when the sibling Button is disabled. Both are resets, and I keep them immediate. They can no longer be bare assignments, though: with a fade still running, the next Update would write over them. Going through ShowImmediately clears the flag along with setting the color.

Disabling the component needs care as well, because Update stops running then. Without handling, the image would freeze on some in-between color, whereas today it is always left on one of the chosen ones. OnDisable therefore completes a running fade by showing its target. For the same reason FadeTo shows the color directly when the component is not active and enabled, since a fade started there would have nothing to advance it.

I use unscaled time because menus are commonly open while the time scale is 0, and a scaled fade would hang on its first color there. The target is captured when the fade begins, so assigning DefaultColor afterwards has no effect until Invalidate is next called, just as an assignment after the present write has none. SetEnabled still does not call Invalidate, and its comment should say that a fade already under way carries on. If FadeDuration is lowered to 0 in the middle of a fade, the comparison in Update finishes it before the division is reached.

Tests should pin the zero-duration case first: the color is final as soon as Invalidate returns, for each combination of the flags. With a positive duration they should check an in-between value, the exact end color, a reversal that starts from the current color, and a second request for the same target that does not extend the fade. A last group should cover a disabled Button and a disabled component in mid-fade, and progress while the time scale is 0.

@@ -1,7 +1,9 @@
 /*
  * Sets the attached Image color from two pointer flags, hover and pressed, which the four pointer
- * handlers update before they call Invalidate to work out the color. When a sibling Button is
- * disabled, the handlers reset the color to DefaultColor and leave the flags unchanged.
+ * handlers update before they call Invalidate to work out the color. Update then fades the Image to
+ * that color over FadeDuration seconds, or it is shown at once when no duration is set. When a
+ * sibling Button is disabled, the handlers reset the color to DefaultColor at once and leave the
+ * flags unchanged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,7 +11,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// ButtonColorLerp will switch the color of the attached Image component between its default, hover and click colors.
+/// ButtonColorLerp will fade the color of the attached Image component between its default, hover and click colors.
 /// </summary>
 [SDKScript]
 public class ButtonColorLerp : HurtMonoBehavior, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
@@ -18,12 +20,18 @@
 	public Color DefaultColor;
 	public Color OnHoverColor;
 	public Color OnClickColor;
+	[Tooltip("Seconds a color change takes. Zero changes the color at once.")]
+	public float FadeDuration = 0f;
 
 	private Image _image;
 	private bool _isOver;
 	private bool _isMouseDown;
 	private Button _button;
     private bool _enabled = true;
+	private bool _isFading;
+	private Color _fadeFrom;
+	private Color _fadeTo;
+	private float _fadeElapsed;
 
 	private void Awake()
 	{
@@ -34,7 +42,27 @@
 
 	private void OnEnable()
 	{
-		_image.color = DefaultColor;
+		ShowImmediately(DefaultColor);
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so do not leave the image on a color in between.
+		if (_isFading) ShowImmediately(_fadeTo);
+	}
+
+	private void Update()
+	{
+		if (!_isFading) return;
+
+		// Unscaled, so that menus still fade while the game is paused.
+		_fadeElapsed += Time.unscaledDeltaTime;
+		if (_fadeElapsed >= FadeDuration)
+		{
+			ShowImmediately(_fadeTo);
+			return;
+		}
+		_image.color = Color.Lerp(_fadeFrom, _fadeTo, _fadeElapsed / FadeDuration);
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
@@ -69,31 +97,39 @@
 	/// Colors are chosen in this order: disabled through SetEnabled gives DefaultColor, over and
 	/// pressed gives OnClickColor, over alone gives OnHoverColor, and anything else gives
 	/// DefaultColor. Pressing and then dragging off shows DefaultColor, and dragging back while
-	/// still held shows OnClickColor again.
+	/// still held shows OnClickColor again. The chosen color is reached after FadeDuration seconds.
 	/// </summary>
 	public void Invalidate()
 	{
-        if (!_enabled)
-        {
-            _image.color = DefaultColor;
-            return;
-        }
+		Color target = DefaultColor;
+		if (_enabled && _isOver)
+		{
+			target = _isMouseDown ? OnClickColor : OnHoverColor;
+		}
+		FadeTo(target);
+	}
 
-		if (_isOver)
+	private void FadeTo(Color target)
+	{
+		// Asking again for the same color must not restart the fade.
+		if (_isFading && _fadeTo == target) return;
+
+		if (FadeDuration <= 0f || !isActiveAndEnabled || _image.color == target)
 		{
-			if (_isMouseDown)
-			{
-				_image.color = OnClickColor;
-			}
-			else
-			{
-				_image.color = OnHoverColor;
-			}
+			ShowImmediately(target);
+			return;
 		}
-		else
-		{
-			_image.color = DefaultColor;
-		}
+
+		_fadeFrom = _image.color;
+		_fadeTo = target;
+		_fadeElapsed = 0f;
+		_isFading = true;
+	}
+
+	private void ShowImmediately(Color color)
+	{
+		_isFading = false;
+		_image.color = color;
 	}
 
 	private bool DoButtonCheck()
@@ -101,7 +137,7 @@
 		if (!_button) return true;
 		if (!_button.enabled)
 		{
-			_image.color = DefaultColor;
+			ShowImmediately(DefaultColor);
 			return false;
 		}
 		return true;
@@ -109,6 +145,7 @@
 
     /// <summary>
     /// This does not call Invalidate, so the new state shows only at the next pointer event.
+    /// A fade that is already under way carries on to its end.
     /// </summary>
     public void SetEnabled(bool enabled)
     {
